A sales invoice line whose date or amount does not fit its column is only refused once the database rejects the save, and that error probably names neither the property nor the line. A forgotten created date is the easiest way to get there. Such a line should instead fail validation before anything is sent, with one message per bad value that identifies the line, the property, the value and what is allowed. On an invoice with many lines this shows which one to correct. Every value that can be stored today must still be accepted.

The entity declares what its columns can hold but does nothing with that knowledge. CreatedDate is mapped with TypeName "smalldatetime", and the comment on Quantity says that it and the price columns have precision 18 and scale 4. Both are narrower than the CLR types behind them: DateTime starts at year 1, and decimal reaches far beyond fourteen whole digits. Nothing in these declarations reports a value that falls in the gap.

The date is the more likely trap. CreatedDate is a plain non-nullable DateTime, so a line built without setting it carries 0001-01-01. SQL Server's smalldatetime covers 1900-01-01 to 2079-06-06, so that value cannot be stored. What comes back is a range error from the conversion, which probably says nothing about CreatedDate and nothing about which of the invoice's lines is at fault.

The amounts fail in the same way, if less often. Precision 18 with scale 4 leaves fourteen digits before the decimal point, so the first magnitude that cannot fit is 100000000000000. A mistyped or badly multiplied quantity can get there. The provider or the server then refuses it with a generic out-of-range complaint, and someone has to work through the lines by hand to find the culprit.

The class already uses data annotations, so I stay with that mechanism and have it implement IValidatableObject. Entity Framework calls that interface when it validates tracked entities ahead of a save, and Validator.TryValidateObject honours it as well. The failure then arrives through the channel that existing annotation failures already use, and no caller has to invoke anything new.

Range attributes on the properties look shorter, but I decide against them. For DateTime and decimal they take their limits as strings, and in the classic framework those strings are parsed with the current culture. A limit containing a decimal point or a date would then depend on the machine's settings. Range attributes also cannot mention the SKU, which is half of what makes the message useful.

Throwing from the setters is the other obvious route, and it is worse. A mapper may assign a default date first and the real one a moment later, and a setter would reject that harmless intermediate state. It would also stop at the first problem. Checking the finished object lets me collect every unsuitable value, so a line with a missing date and an oversized quantity reports both in one pass.

Take a line with Sku "ABC-1" and CreatedDate never assigned. Under the present declarations it goes to the database as 0001-01-01 and is refused there. With the check, validation yields "Sales invoice item with SKU ABC-1: CreatedDate is 0001-01-01 00:00, but must be from 1900-01-01 to 2079-06-06." The result also carries CreatedDate as its member name, so code that groups errors by property can use it.

Now give the same line a valid date and a Quantity of 250000000000000, which has fifteen digits. Today that is again left to the provider or the server. With the check the text is "Sales invoice item with SKU ABC-1: Quantity is 250000000000000, but must have no more than 14 digits before the decimal point." A Quantity of 19.9999 passes without any result, exactly as it should.

Excess decimal places need care. The comment on Quantity says 1.23456 does not fit exactly, and it is tempting to report that too. I leave it alone, because Entity Framework normally cuts such a value to the column's scale and saves it, and calculated prices probably rely on that. Rejecting it would break saves that work now, so the amount check looks only at magnitude and the comment says so.

The date boundaries follow the same principle. The lower bound is inclusive at 1900-01-01. The upper one is exclusive at 2079-06-07, so any time on 2079-06-06 passes my check. The column rounds to the minute, so the last half minute of that day may still be refused by the server; I accept that rather than encode rounding rules here. An absent UpdatedDate or optional amount is simply skipped, since null is legitimate.

I also keep business rules out of this. A negative quantity may well represent a return, so the check uses the absolute value and treats both signs alike. I do not test for a missing invoice key either: SalesInvoiceWorkflow adds new lines through the invoice's SalesItems collection, so at that point the key can quite properly still be unset. The only question asked is whether the column can hold the value.

Identifying the line takes a small fallback. SKU comes first because it is what a person recognises, then Name, then the ID of a saved line, and finally "New sales invoice item" when there is nothing better. I read only scalar properties for this and never a navigation property, so composing a message cannot trigger a lazy load. Dates and numbers are formatted with the invariant culture, which keeps the text the same on every server and needs System.Globalization.

The visible consequence is the kind of failure. A save that used to end in a database update error for these values ends in a validation error instead, before any command is sent. Any handler that catches only the former still has to be checked. It also has to be checked that nothing fills in CreatedDate later than validation, for example in a command interceptor; a context that sets it before calling the base save is fine.

Tests can run on the object alone, without a database. They should pin that an unset CreatedDate gives one result naming that property, that 1900-01-01 and 2079-06-06 pass while 1899-12-31 and 2079-06-07 do not, and that 99999999999999.9999 passes while 100000000000000 and its negative fail. A further case with two bad values should give two results, 1.23456 should give none, and the line description should be covered for each of its four forms.

@@ -3,19 +3,29 @@
  * product and a SKU), how many units, the unit core and sold prices and the unit of measure. Each
  * line must belong to a SalesInvoice and may carry a status and a user. It owns three child
  * collections, attributes, applied discounts and variations, which the constructor starts as empty
- * HashSets.
+ * HashSets. Validate reports dates and amounts that their columns cannot hold, so that they are
+ * refused with a message naming the line and the property instead of by the database.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using MileTro.Interfaces.DataModel;
 
 namespace MileTro.DataModel
 {
 	[Table("Invoicing.SalesInvoiceItem")]
-	public class SalesInvoiceItem : ISalesInvoiceItem
+	public class SalesInvoiceItem : ISalesInvoiceItem, IValidatableObject
 	{
+		//smalldatetime holds 1900-01-01 up to and including 2079-06-06
+		private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+		private static readonly DateTime LatestDate = new DateTime(2079, 6, 6);
+
+		//precision 18 with scale 4 leaves 14 digits before the decimal point
+		private const int AmountWholeDigits = 14;
+		private const decimal AmountLimit = 100000000000000m;
+
 		private ICollection<SalesInvoiceItemAttribute> attributes;
 		private ICollection<AppliedSalesInvoiceItemDiscount> discounts;
 		private ICollection<SalesInvoiceItemVariation> variations;
@@ -36,6 +46,10 @@
 		[Index]
 		public string CustomKey { get; set; }
 
+		/// <summary>
+		/// CreatedDate must be set before saving: the default DateTime lies before the first date
+		/// that a smalldatetime column can hold, and Validate reports it.
+		/// </summary>
 		[Column(TypeName = "smalldatetime")]
 		public DateTime CreatedDate { get; set; }
 
@@ -56,7 +70,8 @@
 
 		/// <summary>
 		/// Quantity and the price columns are declared with precision 18 and scale 4, giving four
-		/// decimal places, so 19.9999 fits exactly while 1.23456 does not.
+		/// decimal places, so 19.9999 fits exactly while 1.23456 does not. Validate reports amounts
+		/// with more than 14 digits before the decimal point, but not surplus decimal places.
 		/// </summary>
 		[DecimalPrecision(18, 4)]
 		public decimal Quantity { get; set; }
@@ -146,5 +161,70 @@
 			get { return variations; }
 			set { variations = value; }
 		}
+
+		//validation
+
+		/// <summary>
+		/// Reports every date and amount that its column cannot hold. Each result names the line,
+		/// the property, the value and what is allowed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			CheckDate(results, "CreatedDate", CreatedDate);
+			CheckDate(results, "UpdatedDate", UpdatedDate);
+
+			CheckAmount(results, "Quantity", Quantity);
+			CheckAmount(results, "QuantityBackOrdered", QuantityBackOrdered);
+			CheckAmount(results, "UnitCorePrice", UnitCorePrice);
+			CheckAmount(results, "UnitSoldPrice", UnitSoldPrice);
+
+			return results;
+		}
+
+		private void CheckDate(List<ValidationResult> results, string property, DateTime? value)
+		{
+			if (value == null || (value.Value >= EarliestDate && value.Value < LatestDate.AddDays(1)))
+			{
+				return;
+			}
+
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: {1} is {2:yyyy-MM-dd HH:mm}, but must be from {3:yyyy-MM-dd} to {4:yyyy-MM-dd}.",
+				DescribeLine(), property, value.Value, EarliestDate, LatestDate);
+			results.Add(new ValidationResult(message, new[] { property }));
+		}
+
+		private void CheckAmount(List<ValidationResult> results, string property, decimal? value)
+		{
+			if (value == null || Math.Abs(value.Value) < AmountLimit)
+			{
+				return;
+			}
+
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: {1} is {2}, but must have no more than {3} digits before the decimal point.",
+				DescribeLine(), property, value.Value, AmountWholeDigits);
+			results.Add(new ValidationResult(message, new[] { property }));
+		}
+
+		//uses plain columns only, so that building a message never loads a related object
+		private string DescribeLine()
+		{
+			if (!string.IsNullOrWhiteSpace(Sku))
+			{
+				return "Sales invoice item with SKU " + Sku;
+			}
+			if (!string.IsNullOrWhiteSpace(Name))
+			{
+				return "Sales invoice item named " + Name;
+			}
+			return ID > 0
+				? "Sales invoice item " + ID.ToString(CultureInfo.InvariantCulture)
+				: "New sales invoice item";
+		}
 	}
 }
